The per-point arithmetic in the noise figure sweep repeats itself. The ENR at the DUT frequency is interpolated and converted to linear twice per point, and so is the cal ENR at the receiver frequency. The Y-factor formula appears twice, once for the system and once for the receiver, in slightly different shapes. Both loss lookups are wrapped in the same dB-to-linear conversion. This makes the Friis correction hard to check against its comments and easy to break when one copy changes. The sweep should compute each quantity once, and the results must not change.

AbortAndRestart computes everything for one point inline. The system noise factor is fSys = Linear(enr.Interpolate(f[i])) / (hot / cold - 1). The cal block then interpolates and converts that same ENR again for gDut, and it converts calEnr.Interpolate(rf[i]) twice: once in gDut and once in fRx. fRx is the same Y-factor formula, written as Linear(calEnr.Interpolate(rf[i])) / (calHot / calCold - 1), but nothing in the code says the two are the same formula except a comment. The worked example for it sits only beside fSys.

The loss handling is similar. LossDb returns decibels, and both call sites wrap it in Linear straight away, so no caller ever uses the dB value. The comment "Off gives 0 dB, so the factor is 1" exists only because the conversion happens outside the lookup.

These are the real weaknesses. The measurement's central formula is spread over repeated expressions that must stay identical by hand. Anyone changing how ENR is read, for example which table or which frequency, has to find two or three copies. Interpolation over the tables is also repeated work, although it is cheap next to the receiver measurements.

I plan three changes. The Y-factor calculation becomes one static helper that takes a linear ENR and the hot and cold powers and returns enrLinear / (hot / cold - 1). The worked example moves onto it, because that is where the formula now lives. Each ENR is converted once per point into a local: enrDut before fSys, and enrCal inside the cal block. The loss lookup becomes a function that returns the linear factor directly. Fixed returns Linear of the fixed value, Table returns Linear of the interpolated value, and any other mode returns 1.

I considered going further and moving the whole per-point body into its own method returning a result and the receiver noise figure. That needs out parameters or a small tuple-like type for gDut, fRx and fDut. It would also push the cal and apply flags through another signature. That is more structure than the duplication calls for. The helper and the hoisted locals remove every repeat while keeping the loop readable at one level.

Results must be bit-for-bit the same, so I keep each expression's evaluation order. fSys is still enrDut divided by (hot / cold - 1), and fRx is still enrCal divided by (calHot / calCold - 1). gDut keeps its chain (hot - cold) / (calHot - calCold) * enrCal / enrDut * lb * la. Only the repeated subexpressions become locals holding the same doubles. For loss, Linear(0) is Math.Pow(10, 0), which is exactly 1, so returning 1 for the default mode gives the same factor the current code gets.

Take the example already in the comment: hot 4, cold 1 and ENR 15 dB. Today fSys is 31.62 / 3 = 10.54, or 10.23 dB. With the helper, enrDut is 31.62 and NoiseFactor(31.62, 4, 1) returns the same 10.54. With loss before set to Fixed at 1 dB, today's Linear(LossDb(...)) gives 1.259. The new lookup returns Linear(1) = 1.259 directly, and fDut = 10.54 / 1.259 = 8.37 either way. With LossMode Off, both forms give a factor of 1, and fDut equals fSys.

The cal ENR interpolation has an edge case I must not disturb. Today calEnr.Interpolate runs only when cal is true. I keep enrCal inside the cal block, so a sweep without valid cal data never interpolates the cal table, just as now. enrDut is hoisted, but the current code already evaluates enr.Interpolate(f[i]) unconditionally for fSys. The number of meas-table lookups can only go down. The NaN behaviour without cal is unchanged: gDut and fRx still start as NaN and stay NaN, so Db gives NaN for the gain column and for ReceiverNoiseFigureDb.

Other code is not affected. LossDb is private and is probably called only from the sweep, so renaming it to reflect its linear return is safe. The new helper is private static. The surface other code uses stays the same: Results, the internal ReceiverNoiseFigureDb, SweepCompleted and AbortAndRestart. The calibration object calls Restart, and the application calls AbortAndRestart directly. Both see identical results. The comments on the lb/la lines and in the cal block need mending so they describe linear factors and single conversions. The summary on AbortAndRestart still describes the method correctly.

A test should pin the numbers rather than the structure. Use a fake receiver returning hot 4 and cold 1 and an ENR table flat at 15 dB, with no cal, and expect NoiseFigureDb of about 10.23 and GainDb NaN. Switch loss before to Fixed at 1 dB and expect about 9.23 dB. Then add valid cal data with Table-mode losses and assert that NoiseFigureDb, GainDb and ReceiverNoiseFigureDb are equal to values captured from the current implementation. That confirms the reordering into locals changed no floating-point result.

@@ -253,13 +253,14 @@
                 // The second argument selects the source state: true for hot, false for cold.
                 double hot = Receiver.MeasureNoisePower(rf[i], true);
                 double cold = Receiver.MeasureNoisePower(rf[i], false);
-                // Y-factor: for example hot 4, cold 1 and ENR 15 dB (31.62 linear) give Y = 4 and
-                // fSys = 31.62/3 = 10.54, which is 10.23 dB.
-                double fSys = Linear(enr.Interpolate(f[i])) / (hot / cold - 1);
+                // The ENR at the DUT frequency is converted once and serves both the system noise
+                // factor and the gain below.
+                double enrDut = Linear(enr.Interpolate(f[i]));
+                double fSys = NoiseFactor(enrDut, hot, cold);
                 // Loss before the DUT is looked up at the DUT frequency, and loss after at the
-                // receiver frequency. Off gives 0 dB, so the factor is 1.
-                double lb = Linear(LossDb(NameStrings.LossCompBefore, NameStrings.LossBeforeDUTFixedValue, LossBeforeTable, f[i]));
-                double la = Linear(LossDb(NameStrings.LossCompAfter, NameStrings.LossAfterDUTFixedValue, LossAfterTable, rf[i]));
+                // receiver frequency. Off gives a factor of 1.
+                double lb = LossFactor(NameStrings.LossCompBefore, NameStrings.LossBeforeDUTFixedValue, LossBeforeTable, f[i]);
+                double la = LossFactor(NameStrings.LossCompAfter, NameStrings.LossAfterDUTFixedValue, LossAfterTable, rf[i]);
                 // They stay NaN without valid cal data, so the gain column and the receiver noise
                 // figure come out NaN.
                 double gDut = double.NaN, fRx = double.NaN;
@@ -267,11 +268,13 @@
                 {
                     double calHot, calCold;
                     Calibration.Lookup(rf[i], out calHot, out calCold);
-                    // The source's excess noise is ENR(f) through the DUT and ENR(rf) at the calibration.
-                    gDut = (hot - cold) / (calHot - calCold) * Linear(calEnr.Interpolate(rf[i])) / Linear(enr.Interpolate(f[i])) * lb * la;
+                    // The source's excess noise is ENR(f) through the DUT and ENR(rf) at the
+                    // calibration; the cal ENR is converted once for the gain and the receiver.
+                    double enrCal = Linear(calEnr.Interpolate(rf[i]));
+                    gDut = (hot - cold) / (calHot - calCold) * enrCal / enrDut * lb * la;
                     // The receiver's own noise factor, by the same Y-factor formula applied to the
                     // cal powers.
-                    fRx = Linear(calEnr.Interpolate(rf[i])) / (calHot / calCold - 1);
+                    fRx = NoiseFactor(enrCal, calHot, calCold);
                 }
                 // Input loss divides the system factor: 1 dB of loss (1.259) turns 10.54 into
                 // 8.37.
@@ -317,15 +320,15 @@
                 messageService.PostErrorMsg(SettingsConflict, message);
         }
 
-        private double LossDb(string modeKey, string fixedKey, NoiseFigureTable table, double freq)
-        {
-            // Fixed returns the fixed value in dB and Table interpolates the table. Any other mode
-            // counts as no loss.
+        private double LossFactor(string modeKey, string fixedKey, NoiseFigureTable table, double freq)
+        {
+            // Fixed converts the fixed value in dB and Table the interpolated table value in dB,
+            // both to a linear factor. Any other mode counts as no loss, a factor of 1.
             switch (Value<NoiseFigureEnums.LossMode>(modeKey))
             {
-                case NoiseFigureEnums.LossMode.Fixed: return Value<double>(fixedKey);
-                case NoiseFigureEnums.LossMode.Table: return table.Interpolate(freq);
-                default: return 0;
+                case NoiseFigureEnums.LossMode.Fixed: return Linear(Value<double>(fixedKey));
+                case NoiseFigureEnums.LossMode.Table: return Linear(table.Interpolate(freq));
+                default: return 1;
             }
         }
 
@@ -347,6 +350,13 @@
             // Power ratio to decibels: 0 gives negative infinity, and negative or NaN input gives
             // NaN.
             return 10 * Math.Log10(linear);
+        }
+
+        private static double NoiseFactor(double enrLinear, double hot, double cold)
+        {
+            // Y-factor method, all linear: F = ENR/(Y-1) with Y = hot/cold. For example hot 4, cold
+            // 1 and ENR 15 dB (31.62 linear) give Y = 4 and F = 31.62/3 = 10.54, which is 10.23 dB.
+            return enrLinear / (hot / cold - 1);
         }
 
         private T Add<T>(T p, string key, SaveRecallType type) where T : IParameter
